The teeth cutter can end the stage with one tooth still in place. Once one zone is finished, dragging the cutter back into that zone still takes over the pending completion. So a cut started on the other tooth can be credited to the finished zone and counted a second time. The cut also completes when the player moves the cutter off the tooth or lets go mid-animation, and it completes even though the cutter has snapped back to its rest spot. Each tooth should count exactly once, and only for a cut that finishes while the cutter stays on an unfinished tooth.

The drag handler tests the cutter's position against two rectangles on every drag frame while isbtnPress is false. Inside a rectangle it calls Play on the tk2dSpriteAnimator when that zone's flag (stop or stop2) is still false. The AnimationCompleted binding sits outside that check, so the handler for a rectangle is bound whenever the cutter is inside it, finished or not. There is only one animator, so the completion goes to whichever handler was bound last, not to the zone that started the animation.

That produces a miscount. Suppose the left zone is already done, so stop2 is true, and the player drags the cutter to (0.4, -0.7). Since 0.2959456 < 0.4 < 0.5307291 and -0.8656251 < -0.7 < -0.6308416, the animation starts with AnimatonCompleted bound. Before it finishes, the player moves to (-0.8, -0.7). That lies inside the second rectangle, because -0.9115586 < -0.8 < -0.6206047 and -0.9013577 < -0.7 < -0.5156746. Play is skipped because stop2 is true, but the binding is replaced with AnimatonCompleted2. When the clip ends, AnimatonCompleted2 runs. Its null check on leftteeth skips the deactivation, yet count still goes from 1 to 2. Update then sees count == 2, plays the star burst and hands control to the next tool, while rightTeeth is still active.

The reverse path behaves differently. If zone one is done and AnimatonCompleted fires again, GameObject.Find("rightTeeth") returns null and SetActive throws before count is touched. So the two handlers fail in different ways on the same underlying mistake: a completion is accepted for a zone that is already finished.

A second weakness is that nothing cancels a cut in progress. Leaving the rectangle does not stop the clip. OnMouseUp sets the cutter to (0.9010218, -2.249365, 0) but leaves the animator running with its handler bound. A tap-and-drag that brushes a tooth for one frame and is released right away still removes the tooth a moment later, with the cutter sitting at its rest position.

The fix I want follows the file's own structure. A zone's handler is bound only in the same branch that starts its animation, so it sits beside Play inside the stop == false or stop2 == false check. Entering a finished zone then does nothing to the animator. I also track which zone has a cut pending, in a new private int, with 0 meaning none. It is set when an open zone starts or keeps the clip going.

The drag handler also records whether the cutter is inside an open zone on this frame. If it is not, a small private method cancels the pending cut. That method clears AnimationCompleted, calls StopAndResetFrame (the same call the handlers already use to rewind), and resets the pending zone. OnMouseUp calls the same method before the snap back, so a release never leaves a cut running.

The handlers themselves get a guard as well. AnimatonCompleted returns at once if stop is already true, and AnimatonCompleted2 does the same with stop2. Each handler also unbinds itself and clears the pending zone. The guard matters even with the binding fix, because a completion could still arrive late. With the guard, count can only rise once per zone, so count == 2 in Update and OnMouseUp really means both teeth are gone. In AnimatonCompleted this also keeps the Find for rightTeeth safe, because the guard ensures the object is still active when the line runs.

I considered other approaches and rejected them. One was to replace count with a stop && stop2 test in Update. That would hide the double count at the burst, but OnMouseUp's count < 2 and count == 2 logic would still disagree with reality. Another was to stop rebinding only while the animator is playing, which depends on tk2d playback state I would rather not lean on. The pending-zone field keeps the decision in this class, where the zones are defined.

Now the example again under the new lines. At (0.4, -0.7) zone one is open, so Play runs, AnimatonCompleted is bound and the pending zone becomes 1. Moving to (-0.8, -0.7) lands in zone two, which is finished, so no open zone matches and the cut is cancelled: the handler is cleared, the frame is reset, and count stays at 1. If instead both zones are open and the cutter goes from zone one into zone two mid-clip, zone two rebinds and Play continues. The completion then credits zone two, where the cutter actually finished, and zone one stays open.

Some edge cases stay as they are. When isbtnPress is true, the zone tests are skipped as before, so no cancellation happens during drag. The release still cancels. Play is still called on every frame inside an open zone, just as today. A cancelled cut restarts from the first frame on the next entry, so a cut has to be held over the tooth for the whole clip. If no cut is pending, the cancel method returns early, so it does not reset the frame on every drag frame outside the zones.

The comments need mending. The header says the handler "bound for that zone" runs on completion, which needs the new rule about staying in an open zone. The drag comment's example says the first block "binds AnimatonCompleted", which is now true only while that zone is open. The AnimatonCompleted summary should explain why rightTeeth is still active when its Find runs. The release comment should mention the cancellation.

A test should pin several things down. Finish zone two, start a cut in zone one, move into zone two and let the clip end: count must stay at 1, rightTeeth must remain active, and teethCutterToolDone must stay false after release. Releasing mid-clip must leave the tooth active. Finishing both zones in turn must still give count 2, both teeth inactive and the tool marked done. Existing callers that only attach the component to a "teethCutter" object are unaffected, since nothing public changes.

@@ -1,7 +1,10 @@
 /*
  * Uses the same drag-to-target scheme as the plucker script, but with two zones. Dragging the
- * cutter into a zone plays its tk2d animation, and the completion handler bound for that zone
- * hides a tooth object and its arrow hint and increments count. At two completions, Update fires a
+ * cutter into a zone that is not yet finished plays its tk2d animation and binds that zone's
+ * completion handler, which hides a tooth object and its arrow hint and increments count. A
+ * finished zone never rebinds the handler, and each handler ignores a zone already done, so each
+ * tooth counts once. Leaving the open zones or releasing the cutter before the clip ends cancels
+ * the pending cut. At two completions, Update fires a
  * star burst once and hands control on by clearing teehtCutterCanMove and setting
  * newTeethToolCanMove. While teehtCutterCanMove is true and stopIt2 is false, the cutter pulses.
  * ZoomInOutModifier and wait toggle teehtCutterCanMove to space the pulses two seconds apart.
@@ -29,6 +32,8 @@
 	ParticleSystem pSystem;
 	bool oneTime;
 	bool chk;
+	// Zone whose cut animation is running: 0 for none, 1 for the first zone, 2 for the second.
+	int pendingZone;
 	float opacity = 0.009f;
 	float MaxOpacity = 1f;
 	float opacity2 = 0.009f;
@@ -123,17 +128,22 @@
 		}
 		// Zone tests run only while isbtnPress is false, and the two rectangles don't overlap in
 		// x. Example: at (0.4, -0.7), 0.2959456 < 0.4 < 0.5307291 and -0.8656251 < -0.7 <
-		// -0.6308416, so the first block matches and binds AnimatonCompleted.
+		// -0.6308416, so the first block matches and, while that zone is still open, plays the
+		// animation and binds AnimatonCompleted. A finished zone leaves the animator alone, and
+		// a frame outside both open zones cancels any pending cut.
 		if (GameManager.Instance.isbtnPress == false) {
 		Debug.Log ("here it comes");
+		bool inOpenZone = false;
 		if (GameObject.Find ("teethCutter").transform.position.x > 0.2959456f) {
 			if (GameObject.Find ("teethCutter").transform.position.x < 0.5307291f) {
 				if (GameObject.Find ("teethCutter").transform.position.y < -0.6308416f) {
 					if (GameObject.Find ("teethCutter").transform.position.y > -0.8656251f) {
 						if (stop == false) {
+							inOpenZone = true;
+							pendingZone = 1;
 							GameObject.Find ("teethCutter").GetComponent<tk2dSpriteAnimator> ().Play ();
+							GameObject.Find ("teethCutter").GetComponent<tk2dSpriteAnimator> ().AnimationCompleted = AnimatonCompleted;
 						}
-						GameObject.Find ("teethCutter").GetComponent<tk2dSpriteAnimator> ().AnimationCompleted = AnimatonCompleted;
 					}
 				}
 			}
@@ -143,23 +153,34 @@
 				if (GameObject.Find ("teethCutter").transform.position.y < -0.5156746f) {
 					if (GameObject.Find ("teethCutter").transform.position.y > -0.9013577f) {
 						if (stop2 == false) {
+							inOpenZone = true;
+							pendingZone = 2;
 							GameObject.Find ("teethCutter").GetComponent<tk2dSpriteAnimator> ().Play ();
+							GameObject.Find ("teethCutter").GetComponent<tk2dSpriteAnimator> ().AnimationCompleted = AnimatonCompleted2;
 						}
-						GameObject.Find ("teethCutter").GetComponent<tk2dSpriteAnimator> ().AnimationCompleted = AnimatonCompleted2;
 					}
 				}
 			}
 		}
+		if (inOpenZone == false) {
+			CancelCut ();
+		}
 		}
 	}
 
 	/// <summary>
 	/// Completion handler for the first zone. It plays two sounds, rewinds the cutter animation so
 	/// it can run again, flags the zone, deactivates rightTeeth, counts the completion and hides
-	/// arrow3. GameObject.Find returns only active objects, so rightTeeth has to be active here.
+	/// arrow3. GameObject.Find returns only active objects, so rightTeeth has to be active here;
+	/// the early return for a finished zone makes sure this body runs only once.
 	/// </summary>
 	void AnimatonCompleted (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 	{
+		arg1.AnimationCompleted = null;
+		pendingZone = 0;
+		if (stop == true) {
+			return;
+		}
 		GameObject.Find ("btnSound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("pluckSound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("teethCutter").GetComponent<tk2dSpriteAnimator> ().StopAndResetFrame ();
@@ -172,6 +193,12 @@
 
 	void AnimatonCompleted2 (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 	{
+		// A finished zone is never counted twice, so count reaches 2 only with both teeth gone.
+		arg1.AnimationCompleted = null;
+		pendingZone = 0;
+		if (stop2 == true) {
+			return;
+		}
 		GameObject.Find ("btnSound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("pluckSound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("teethCutter").GetComponent<tk2dSpriteAnimator> ().StopAndResetFrame ();
@@ -187,6 +214,21 @@
 
 
 
+	/// <summary>
+	/// Stops a cut that has not finished, so its completion handler can no longer credit a zone,
+	/// and rewinds the cutter animation to its first frame.
+	/// </summary>
+	void CancelCut ()
+	{
+		if (pendingZone == 0) {
+			return;
+		}
+		tk2dSpriteAnimator animator = GameObject.Find ("teethCutter").GetComponent<tk2dSpriteAnimator> ();
+		animator.AnimationCompleted = null;
+		animator.StopAndResetFrame ();
+		pendingZone = 0;
+	}
+
 	void OnMouseUp ()
 	{
 		Cursor.visible = true;
@@ -200,7 +242,9 @@
 		if (stop2 == false) {
 			GameObject.Find ("arrow11").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 		}
-		// Every release snaps the cutter back to a fixed rest position.
+		// Every release cancels an unfinished cut and snaps the cutter back to a fixed rest
+		// position, so no tooth is removed after the cutter has been let go.
+		CancelCut ();
 		gameObject.transform.position = new Vector3 (0.9010218f, -2.249365f, 0f);
 		// Below two completions, stopIt2 is cleared, lifting one of the two holds on the pulse in
 		// Update; at two, the tool is marked done instead.
